The informations window lists every value of the Node-RED diagnostics report in one long flat list, and the only way to find a setting or a version is to scroll through it. Let the user type words above the list and see only the lines whose name or value contains all of them, whatever the letter case, with a count of how many lines are left. Emptying the box, or pressing Escape in it, brings the whole report back, and a line selected while filtering stays selected. Without a filter the window shows the same rows and status text as today.

The window takes the diagnostics report, walks it down to its leaves and writes each one as a row with the JSON path as name and the text as value. Nothing groups or narrows those rows. The list is as long as the report has values, and someone who opens the window usually wants one of them, such as the Node.js version or a single setting. Today that means reading down the whole list.

The cause is that the rows exist only inside the ListView. LoadInformations clears the control and adds each item to it straight from the walk, so the control is both the display and the only store. Hiding a row would mean losing it, and getting it back would mean asking Node-RED again. So the rows need a home of their own, a plain list field that the load fills, with the control showing a selection from it.

Fetching the report again on every keystroke would also work, but it is wrong here. Each fetch goes through GetJsonAsync, which logs in first, and a slow panel would turn typing into a string of waits and possibly errors. Jumping to the next match, as a search would, leaves the other rows in the way, and related values are easier to compare side by side. Filtering rows already in memory is simpler and needs no network.

For the matching I split the typed text on white space and require each word to occur in the name or in the value, compared ordinally and without regard to case. Words may land in different cells. Take a report of {"nodejs":{"version":"v18.12.0"},"os":{"platform":"linux","version":"5.10"}}. It gives the rows nodejs.version / v18.12.0, os.platform / linux and os.version / 5.10. At present all three are always there. With the filter "VERSION os" only os.version / 5.10 remains: nodejs.version holds "version", but neither of its cells holds "os".

The filter "platform linux" on the same report leaves os.platform alone, one word found in the name and the other in the value. Treating the text as one phrase would find nothing, because no single cell contains it. A box holding only spaces yields no words, and a condition over no words is true for every row, so it behaves exactly like an empty box. A null in the report becomes an empty value cell, and such a row can still be found by its name.

The count needs its own label. It is tempting to reuse lblStatus, but that label carries failures in red, and typing after a failed load would wipe the message. A test also asserts that lblStatus.Text is an empty string, so it should keep that meaning. The count reads "1 / 3" for the first example above and is blank when there is no filter, since it would say nothing new then.

Selection deserves some care. A natural use is to filter down to a value, select it, then clear the box to see its neighbours. Rebuilding the list would drop the selection and leave the user at the top. I therefore put the same ListViewItem objects back, note which were selected before clearing, select again those that still match and scroll to them. A selected row that the new filter excludes is simply not reselected.

Timing is the other edge. The load is asynchronous, so the user can type before the report arrives. At that moment there are no stored rows and the list stays empty. When the report is in, the load shows the rows through the same method, which reads the box again, so the words already typed apply at once. At the start of a load the stored rows are cleared and the list redrawn, so a failed load still ends with an empty list, as it does now.

In the layout, the box, its caption and the count sit in a panel docked at the top. Windows Forms docks the most recently added control first, so adding this panel after the list and the status label lets the list fill what remains. The same rule applies inside the panel, where the text box has to go in before the two labels. Escape clears the box and suppresses the key press, which avoids the warning sound a single-line text box would otherwise make.

The caption goes through myFunc._ like the "Value" column header. Whether the language files already hold the word "Filter" still has to be checked; a missing entry probably falls back to the key, but I infer that from how the function is used. The constructor and GetJsonAsync keep their signatures, so the general form that opens this window and FormNodeFlows, which fetches its flows through that method, are unaffected.

A test should load a small report, check that all rows appear in order with an empty status and count, then set the box to "VERSION os" and expect one row and "1 / 3". Clearing the box must restore all three rows in their first order. A second case should put the words in before loading and expect the same narrowed list afterwards. Keeping the selection depends on the real control, so I would check that by hand in the open window.

@@ -2,9 +2,10 @@
  * Lists Node-RED's /diagnostics report as name/value rows, and provides GetJsonAsync, the
  * logged-in GET that FormNodeFlows also uses. On load, LoadInformations fetches the report,
  * flattens every leaf value into a row named by its JSON path, and turns any failure into red
- * status text.
+ * status text. ShowMatchingRows lists those of the rows that match the words in the filter box.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Net.Http;
@@ -20,11 +21,17 @@
     /// <summary>
     /// What the panel's Node-RED tells of itself (GET /diagnostics: its version, Node.js, the
     /// system, its settings), one line a value. It logs in through /auth/token as NodeManagerForm does.
+    /// The box on top narrows the lines to those that hold every word typed in it.
     /// </summary>
     public class FormInformations : Form
     {
         internal ListView lvInformations;
         internal Label lblStatus;
+        internal TextBox txtFilter;
+        internal Label lblCount;
+
+        // Every row of the last report, in its order; the list shows only those that match the filter.
+        private readonly List<ListViewItem> informationRows = new List<ListViewItem>();
 
         public string IpAddress { get; set; }
         public string Port { get; set; }
@@ -44,22 +51,72 @@
             lblStatus = new Label { Dock = DockStyle.Bottom, Height = 24 };
             Controls.Add(lvInformations);
             Controls.Add(lblStatus);
+
+            txtFilter = new TextBox { Dock = DockStyle.Fill };
+            txtFilter.TextChanged += (s, e) => ShowMatchingRows();
+            txtFilter.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Escape)
+                    return;
+                txtFilter.Clear();
+                e.SuppressKeyPress = true;
+            };
+            var lblFilter = new Label { Dock = DockStyle.Left, Width = 80, Text = myFunc._("Filter"), TextAlign = ContentAlignment.MiddleLeft };
+            lblCount = new Label { Dock = DockStyle.Right, Width = 100, TextAlign = ContentAlignment.MiddleRight };
+            var pnlFilter = new Panel { Dock = DockStyle.Top, Height = 24 };
+            // The last control added docks first, so the one that fills the rest goes in first.
+            pnlFilter.Controls.Add(txtFilter);
+            pnlFilter.Controls.Add(lblFilter);
+            pnlFilter.Controls.Add(lblCount);
+            Controls.Add(pnlFilter);
+
             BackColor = Color.White;
             ClientSize = new Size(960, 420);
             Text = myFunc._("App Informations");
             Load += async (s, e) => await LoadInformations();
         }
 
+        /// <summary>
+        /// Fills the list with the rows of the last report that hold every word of the filter box, in
+        /// their name or their value, whatever the case. An empty box shows them all.
+        /// </summary>
+        internal void ShowMatchingRows()
+        {
+            string[] words = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            ListViewItem[] matching = informationRows.Where(row => words.All(word => RowHolds(row, word))).ToArray();
+            ListViewItem[] selected = lvInformations.SelectedItems.Cast<ListViewItem>().ToArray();
+
+            lvInformations.BeginUpdate();
+            lvInformations.Items.Clear();
+            lvInformations.Items.AddRange(matching);
+            // A row found with the filter stays selected and in sight when the filter is emptied.
+            foreach (ListViewItem row in selected.Intersect(matching))
+            {
+                row.Selected = true;
+                row.EnsureVisible();
+            }
+            lvInformations.EndUpdate();
+            lblCount.Text = words.Length == 0 ? "" : $"{matching.Length} / {informationRows.Count}";
+        }
+
+        private static bool RowHolds(ListViewItem row, string word)
+        {
+            return row.SubItems.Cast<ListViewItem.ListViewSubItem>()
+                .Any(cell => cell.Text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         internal async Task LoadInformations()
         {
-            lvInformations.Items.Clear();
+            informationRows.Clear();
+            ShowMatchingRows();
             try
             {
                 JToken report = await GetJsonAsync(IpAddress, Port, "diagnostics");
                 // "..*" walks all descendants and OfType keeps only the leaves, so {"a":{"b":1}}
                 // gives the row "a.b" / "1"; objects and arrays get no row of their own.
                 foreach (JValue value in report.SelectTokens("..*").OfType<JValue>())
-                    lvInformations.Items.Add(new ListViewItem(new[] { value.Path, value.ToString() }));
+                    informationRows.Add(new ListViewItem(new[] { value.Path, value.ToString() }));
+                ShowMatchingRows();
                 lblStatus.Text = "";
             }
             catch (Exception ex)
